The fixture only ever calculates 2013-01-14 as a holiday, and the Sunday-and-holiday check expects 7:45, the same as all the work counted that day. An engine that ignored the holiday list and reported plain work time would still pass. We want the same clocked hours checked on a day that is not a holiday, on a day whose neighbour is the holiday, and on a holiday with holidays on both sides. The existing checks must keep their data and expected values. This matters because holiday time should follow the calendar, not just mirror hours worked.

The weakness is in what the holiday setup allows. It creates a new list and puts exactly one entry in it, 2013-01-14 with an empty name. No argument or branch changes that, so every calculation that starts from this setup sees the tested date as a holiday. The field comment says the same: the list holds the very date the events fall on.

The Sunday-and-holiday test reads GetSunAndHolidays and expects 7:45. That is also the full counted work of the day: 07:00 to 15:00 less the break from 10:00 to 10:15. When two figures coincide like this, the assertion shows that the engine returns the right number, but not why. An implementation that hands back work time whatever the holidays would satisfy it just as well.

What is missing is a contrast: the same employee, events and calendar day, with only the holiday list different. If the work time stays at 7:45 while the holiday figure drops to zero, the two are clearly separate. The date suits this, because 2013-01-14 is a Monday, so once the holiday is gone there is no Sunday rule left to explain a nonzero result.

To get there I move the building of the list into a small method, SetupHolidays, which takes any number of dates. SetupEmployee calls it with 2013-01-14 at the point where it now fills the list inline. The default data is therefore the same as today: one holiday, the same midnight, the same empty name. The existing tests need no change, and their expected values stay as they are.

A flag on SetupEmployee saying whether the day is a holiday would be the obvious alternative. It would cover the ordinary day, but not a holiday on the day before or after, nor several in a row. Dates describe all of these without further switches. An overload of SetupEmployee taking dates is also possible, but a bare call would then mean one holiday while an empty date list meant none, which is easy to misread.

A separate method makes the order matter, and the file already lives with such a rule: its header says SetupTest has to run after SetupEmployee, because private fields carry the state between them. The holiday step goes between the two. Called before SetupEmployee, its dates would be overwritten by the default; called after SetupTest, it would probably leave the work period holding the earlier list, since the method assigns a new list instead of altering the old one. I spell the order out in the header and on the method.

Assigning a new list on each call is deliberate. A test for an ordinary day runs SetupEmployee first, which stores the default holiday, and then calls SetupHolidays with no dates. If the method only appended, that default entry would survive and the test would quietly calculate a holiday again. With replacement, the second call fully decides what the list contains.

Take the ordinary day as a concrete input. Under the present lines there is no way to ask for it: the list has one entry, 2013-01-14, and the only expected holiday figure is 7:45. Under the new lines, SetupHolidays with no arguments gives an empty list, and the new test expects 0:00 from GetSunAndHolidays. An engine returning 7:45 regardless passes the present check and fails this one.

I pair that with a work-time check on the same ordinary day, expecting 7:45 from GetCalcTimePeriod. Without it, a zero holiday figure could also come from a calculation that produced nothing at all for a day without holidays. The two tests together say that the hours are still counted and simply are not holiday hours, which is the distinction the fixture lacks.

The neighbouring dates are the next edge. A test case runs with the holiday on the 13th and another with it on the 15th, both expecting zero. With 13 as input, the list holds 2013-01-13 alone; the holiday window runs from 05:00 to 05:00, so it ends at 05:00 on the 14th, before the entry at 06:58:20. With 15, the window opens at 05:00 on the 15th, well after the exit at 15:21:20. Neither touches the worked hours, so an engine that matches holidays a day off should be caught.

The 13th is also a Sunday, so for that case a Sunday and a holiday fall on the same date and end at the same moment. That does not alter the expected value, because the Sunday window closes at 05:00 on Monday as well. I keep both directions as cases of one test, since setup and expectation are identical and only the day number differs.

The last case puts holidays on the 13th, 14th and 15th together and expects 7:45. The three windows meet at 05:00 without overlapping, and only the middle one contains the shift. The risk here is counting twice: an engine that adds up the shift once per holiday in the period would report more than 7:45. The single-holiday test cannot show that, because with one entry there is nothing to multiply.

These expectations are worked out by hand from the clock times, the break and the window, just as the fixture's other totals are. How the engine walks the holiday list still has to be checked by running the tests. If one of the new figures disagrees, I treat that as a question about the engine and not as a reason to adjust the number, because each follows from the day's definition.

Two comments become inaccurate and need attention. The one on the holiday field says the list simply holds 2013-01-14, which now is only what SetupEmployee leaves there. The one on WorkPeriod says it reflects whatever SetupEmployee last stored, while the holidays may now come from the later step. For the new test names I start with the kind of day being tested, keep the date and the closing OK of the existing ones, and follow the same sequence of setup, calculation, one figure and one assertion.

@@ -6,7 +6,8 @@
  * fields into WorkPeriod. Each test rebuilds the data in that order, runs
  * CalculationEngine.CalculateWorkResults on WorkPeriod, reads one figure from
  * CalculationEngine.WorkHistory() and asserts it. The private fields are the state shared between
- * the two setup methods, so SetupTest has to run after SetupEmployee.
+ * the two setup methods, so SetupTest has to run after SetupEmployee. A test that needs other
+ * holidays than the default one calls SetupHolidays between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         DateTime _toDateTime;
 
         /// <summary>
-        /// Holidays handed to the work period; it holds 2013-01-14 itself, the date the events fall
-        /// on.
+        /// Holidays handed to the work period, built by SetupHolidays. SetupEmployee leaves
+        /// 2013-01-14 itself in it, the date the events fall on; a test may then replace it.
         /// </summary>
         List<TaHoliday> _holidays;
         /// <summary>
@@ -62,7 +63,7 @@
         
         /// <summary>
         /// Input handed to CalculationEngine.CalculateWorkResults; SetupTest rebuilds it from the
-        /// fields above, so it reflects whatever SetupEmployee last stored.
+        /// fields above, so it reflects whatever SetupEmployee and SetupHolidays last stored.
         /// </summary>
         public TaWorkPeriod WorkPeriod { get; set; }
         
@@ -737,6 +738,25 @@
                 AttendanceType = AdditionalsType.NoJustifiedAbsence,
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Replaces _holidays with one unnamed holiday per given date; with no dates the list is
+        /// empty. SetupEmployee calls it for the tested date. A test of another kind of day calls
+        /// it again after SetupEmployee and before SetupTest.
+        /// </summary>
+        private void SetupHolidays(params DateTime[] holidayDates)
+        {
+            // A new list on each call, so the dates of an earlier call never stay behind.
+            _holidays = new List<TaHoliday>();
+            foreach (var holidayDate in holidayDates)
+            {
+                _holidays.Add(new TaHoliday()
+                {
+                    HolidayName = "",
+                    HolidayDate = holidayDate
+                });
+            }
         }
 
         /// <summary>
@@ -914,13 +934,8 @@
 
             #region Święta
 
-            // A single holiday on the tested date, with an empty name.
-            _holidays = new List<TaHoliday>();
-            _holidays.Add(new TaHoliday()
-            {
-                HolidayName = "",
-                HolidayDate = new DateTime(2013, 1, 14, 0, 0, 0)
-            });
+            // By default a single holiday on the tested date.
+            SetupHolidays(new DateTime(2013, 1, 14, 0, 0, 0));
             #endregion
         }
         #endregion
@@ -1115,6 +1130,83 @@
         }
 
         /// <summary>
+        /// Without a holiday 2013-01-14 is an ordinary Monday, so no Sunday-and-holiday time is
+        /// expected although the same hours are worked.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2013_01_14IsSunAndholidayOK()
+        {
+            SetupEmployee();
+            SetupHolidays();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var isSunAndHoliday = CalculationEngine.WorkHistory().GetSunAndHolidays();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), isSunAndHoliday);
+        }
+
+        /// <summary>
+        /// Work time does not depend on the holiday: 07:00–15:00 less the 10:00–10:15 break is 7:45
+        /// on an ordinary day too.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2013_01_14IsWorkTimeOK()
+        {
+            SetupEmployee();
+            SetupHolidays();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var isWorkTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(new TimeSpan(7, 45, 0), isWorkTime);
+        }
+
+        /// <summary>
+        /// A holiday on the day before ends at 05:00 on 2013-01-14, ahead of the entry at 06:58:20,
+        /// and one on the day after starts at 05:00 on 2013-01-15, after the exit at 15:21:20.
+        /// Neither covers any of the worked hours.
+        /// </summary>
+        [TestCase(13)]
+        [TestCase(15)]
+        public void NeighbouringHoliday2013_01_14IsSunAndholidayOK(int holidayDay)
+        {
+            SetupEmployee();
+            SetupHolidays(new DateTime(2013, 1, holidayDay, 0, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var isSunAndHoliday = CalculationEngine.WorkHistory().GetSunAndHolidays();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), isSunAndHoliday);
+        }
+
+        /// <summary>
+        /// With holidays on both sides as well, the worked hours still lie in the window of
+        /// 2013-01-14 alone, so they are expected once: 7:45.
+        /// </summary>
+        [Test]
+        public void ConsecutiveHolidays2013_01_14IsSunAndholidayOK()
+        {
+            SetupEmployee();
+            SetupHolidays(
+                new DateTime(2013, 1, 13, 0, 0, 0),
+                new DateTime(2013, 1, 14, 0, 0, 0),
+                new DateTime(2013, 1, 15, 0, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var isSunAndHoliday = CalculationEngine.WorkHistory().GetSunAndHolidays();
+
+            Assert.AreEqual(new TimeSpan(7, 45, 0), isSunAndHoliday);
+        }
+
+        /// <summary>
         /// Delays are expected to be zero because the entry at 06:58:20 comes before StartWork
         /// 07:00.
         /// </summary>
